Once the autopilot is engaged it holds the airspeed and altitude it had at that moment. The only way to pick a new speed or altitude is to switch it off, fly by hand and switch it on again. For the player, even writing a new altitude target does not stick, because the altitude hold drops its target to the current altitude as soon as the climb gets fast. The autopilot should accept step requests that raise or lower the altitude and speed targets while it is flying, from taps and from messages. A stepped altitude should actually be reached, and speed steps should stay within sensible bounds.

StartAutoPilot captures its targets once. setAirSpeed becomes the current forward airspeed, capped at APmaxAirSpeed. setASL becomes the current altitude, unless terrain following engages, in which case FixedUpdate reads setASL from TFR_Radar.target_ASL every step. Nothing after that moves the targets on the player's behalf. TouchTap knows a single source, "tapAuto", which toggles the autopilot by broadcasting StartAutoPilot or StopAutoPilot through the parent. Changing the cruise altitude therefore means disengaging, flying, and re-engaging at the right moment.

Simply letting something write setASL is not enough for the player, and the reason is in the player branch of the pitch control. That branch computes altError = setASL - aircraftASL only while the absolute vertical speed is under 10. Otherwise it sets setASL = aircraftASL and altError = 0, so the hold gives up its target whenever the aircraft climbs or dives quickly. Suppose the aircraft holds 1000 and the target is raised to 1100. With gainPitch 0.1, altError 100 gives (100 - 0) * 0.1 = 10, which is clamped to 0.2 and doubled to 0.4, so the elevator gets -0.4. The aircraft pitches up, vertical speed soon passes 10, and the target is replaced by whatever altitude the aircraft has reached at that moment. The climb stalls partway and the new altitude is lost.

To fix this I will add a short-lived capture state for the player, held in a private altitudeCaptureActive flag. An altitude step sets the flag. While the flag is set, the player branch keeps setASL regardless of vertical speed and does not run the reset. It also limits the error it feeds to the stick, clamping setASL - aircraftASL to plus or minus 2 * captureClimbRate. The existing damping term is altError - verticalSpeed * 2, which is zero when vertical speed equals half the error. With the error held at 2 * captureClimbRate, the climb therefore settles around captureClimbRate of vertical speed instead of running away, and the reset never gets a chance to steal the target. At the default of 20, the error is clamped to 40 and the climb trends toward a vertical speed of about 20.

Capture ends once the remaining error is within altitudeCaptureBand, which defaults to 10. Close to the target the error is below 40 and no longer clamped, so the balance point is half the error. At an error of 10 that is about 5 of vertical speed, under the threshold of 10 that the normal hold needs. After the flag clears, the ordinary hold therefore probably takes over smoothly. If lag leaves vertical speed at 10 or more on that step, the old reset fires and the target moves to the current altitude, a few units short of the step. That seems acceptable and is no worse than today. I will rewrite the comment on the hold so it explains that the vertical-speed rule applies only when no capture is running.

I considered reusing the terrain-following path, which already eases altError toward a target clamped by verticalSpeedLimit. It is tied to the radar and uses a different gain and multiplier, and its default limit of 300 would permit far steeper climbs than a cruise step calls for. I also considered loosening the threshold of 10 for everyone. That would change how the existing hold behaves after the player engages in a climb, and the task does not ask for that. A flag that is only set by an explicit step leaves every existing path untouched.

The AI branch needs no capture. For AI, altError is always setASL - aircraftASL, and the pitch follows outPitchAngle, which is already clamped by maxPitchAngle and damped by vertical speed. Moving setASL there already yields a bounded climb. The altitude adjuster sets the capture flag only when isAI is false.

Altitude steps are ignored during terrain following, because the radar overwrites setASL on every step and a manual value would vanish immediately. They are also ignored while the autopilot is off, because StartAutoPilot recaptures the current altitude on engagement anyway. To avoid nonsense targets, the stepped altitude is floored at 0.

Speed steps change setAirSpeed, which the auto-throttle already tracks through (setAirSpeed - aircraftAirSpeed) * gainThrottle within the throttle limits. The upper bound is APmaxAirSpeed, the same cap StartAutoPilot applies. For the lower bound I add an APminAirSpeed option with a default of 60. The bounds must never make a step go the wrong way. If the engaged speed is already below the minimum, say 40, a step down with the default step of 10 must not jump the target up to 60. So the floor is the smaller of the current target and APminAirSpeed: 40 minus 10 stays at 40, while 40 plus 10 gives 50. The same applies at the top. Other scripts can write these public fields directly, so setAirSpeed could sit above APmaxAirSpeed. The ceiling is therefore the larger of the current target and the cap, so a step up never lowers the target: 195 plus 10 gives 200, and 220 plus 10 stays at 220. While auto-throttle is disabled, the target still moves but has no effect, which matches how the field behaves today.

The entry points follow the file's messaging style. AutoPilotAltitudeUp, AutoPilotAltitudeDown, AutoPilotSpeedUp and AutoPilotSpeedDown are parameterless message receivers, so any component can broadcast them, just as StartAutoPilot and StopAutoPilot are broadcast. They forward to two private adjusters that apply altitudeStep (default 100) or airSpeedStep (default 10) with the appropriate sign. TouchTap gains the sources "tapAltUp", "tapAltDown", "tapSpdUp" and "tapSpdDown". Like "tapAuto", these broadcast through t.parent, so sibling components under the aircraft also hear the step. Afterwards TouchTap reports the resulting target through statsText, for example "AutoPilot ALT 1100". BroadcastMessage is synchronous and this component is one of the receivers, so setASL and setAirSpeed already hold the new values when the text is built.

The tap path sends nothing when the autopilot is off, and for altitude also not while terrain following is on. The adjusters would ignore the request in those cases anyway, and this way the stats line does not report a target that never changed. The text uses statsText just as the existing tap branch does. The message receivers themselves never touch statsText, so AI aircraft or scripts that broadcast steps are unaffected by whether a stats manager exists.

Both StartAutoPilot and StopAutoPilot clear the capture flag. Without that, a capture left over from an earlier session could survive a disengage. On re-engage, setASL would then be the current altitude and the flag would hold the aircraft in capture mode, skipping the vertical-speed rule for no reason. Clearing the flag on start keeps a fresh engage behaving exactly as it does today.

Existing callers are unaffected. The new public fields only add options with defaults. FollowFlight_AI sets activate_auto_pilot and gains directly, and ActionWayPoint and ActionRoll touch headingLCK, maxBankAngle and the enable flags; none of these paths meets the new code unless someone sends a step. The existing tapAuto branch stays the same; the new sources are extra else-if branches after it. The header comment gets a sentence about target steps and the terrain-following exception so it still describes the class.

A test should engage a non-AI autopilot offline at level flight and send AutoPilotAltitudeUp. It should then check that setASL rose by altitudeStep and stays there while vertical speed exceeds 10, and that the capture flag clears once the altitude is within the band. A second case should turn TFRModeOn on and confirm that the step leaves setASL to the radar. For speed, a test should check the bounded arithmetic: from 195 a step up gives 200, and from 40 a step down stays at 40. It should also check that steps sent while activate_auto_pilot is false change nothing.

@@ -4,7 +4,8 @@
  * and bank as targets and takes over pilot input, and StopAutoPilot hands control back. Pitch
  * follows one of three paths: terrain following from TFR_Radar, pitch-angle tracking for AI, or
  * altitude hold for the player. Taps and messages start and stop it by broadcasting through the
- * parent.
+ * parent. While engaged, further taps and messages step the altitude and airspeed targets up or
+ * down; altitude steps are ignored during terrain following, where the radar owns the target.
  */
 using UnityEngine;
 
@@ -68,6 +69,20 @@
 
     public float APmaxAirSpeed = 200.0f;
 
+    // Lower bound for airspeed steps. A step down never raises a target that already sits below it.
+    public float APminAirSpeed = 60.0f;
+
+    // Amount one altitude up/down request moves setASL.
+    public float altitudeStep = 100.0f;
+
+    // Amount one speed up/down request moves setAirSpeed.
+    public float airSpeedStep = 10.0f;
+
+    // Player altitude capture: the climb or descent toward a stepped altitude settles near this
+    // vertical speed, and normal hold resumes once the altitude is within altitudeCaptureBand.
+    public float captureClimbRate = 20.0f;
+    public float altitudeCaptureBand = 10.0f;
+
     public bool enable_AutoThrottle = true;
     public bool enableElevatorControl = true;
     public bool enableAileronControl = true;
@@ -91,6 +106,12 @@
     /// and ResumeAutoPilot reads it.
     /// </summary>
     public bool prev_active_autopilot = false;
+
+    /// <summary>
+    /// Set by an altitude step for the player and cleared once the new altitude is reached, or when
+    /// the autopilot starts or stops. While set, a fast vertical speed does not drop the target.
+    /// </summary>
+    bool altitudeCaptureActive = false;
 
     StatTextManager statsText;
 
@@ -214,9 +235,21 @@
             }
             else
             {
-                // Altitude hold works only while vertical speed is under 10. Faster climbs or
-                // dives move the target to the current altitude, so the pitch term only damps.
-                if(Mathf.Abs(simAircraft.verticalSpeed) < 10.0f)
+                // While a stepped altitude is being captured the target is kept whatever the
+                // vertical speed. The error is held to ±2 * captureClimbRate, so the damping term
+                // balances it at about captureClimbRate of vertical speed.
+                if (altitudeCaptureActive)
+                {
+                    float captureError = setASL - aircraftASL;
+                    if (Mathf.Abs(captureError) <= altitudeCaptureBand)
+                    {
+                        altitudeCaptureActive = false;
+                    }
+                    altError = Mathf.Clamp(captureError, -captureClimbRate * 2.0f, captureClimbRate * 2.0f);
+                }
+                // Otherwise altitude hold works only while vertical speed is under 10. Faster climbs
+                // or dives move the target to the current altitude, so the pitch term only damps.
+                else if(Mathf.Abs(simAircraft.verticalSpeed) < 10.0f)
                 {
                     altError = setASL - aircraftASL;
                 }
@@ -286,6 +319,7 @@
         prev_active_autopilot = activate_auto_pilot;
 
         setHeadingVector = Vector3.zero;
+        altitudeCaptureActive = false;
 
         // When terrain following engages, setASL is not set here; FixedUpdate takes it from the
         // radar each step.
@@ -323,6 +357,7 @@
         if (TFR_Radar)
             TFR_Radar.isActive = false;
         TFRModeOn = false;
+        altitudeCaptureActive = false;
         // Restores the pitch gain that the speed schedule may have reduced.
         simAircraftControl.pitchGain = orgPitchGain;
         activate_auto_pilot = false;
@@ -339,6 +374,59 @@
             BroadcastMessage("StopAutoPilot");
     }
 
+    /// <summary>
+    /// Moves the altitude target by delta. Ignored while the autopilot is off, because
+    /// StartAutoPilot takes the current altitude anyway, and during terrain following, because the
+    /// radar sets setASL every step. The target does not go below 0.
+    /// </summary>
+    void AdjustAutoPilotAltitude(float delta)
+    {
+        if (!activate_auto_pilot || TFRModeOn)
+            return;
+
+        setASL = Mathf.Max(setASL + delta, 0.0f);
+
+        // The player's hold would otherwise drop the new target as soon as the climb or descent
+        // reaches 10 of vertical speed.
+        if (!isAI)
+            altitudeCaptureActive = true;
+    }
+
+    /// <summary>
+    /// Moves the airspeed target by delta within APminAirSpeed..APmaxAirSpeed. A target already
+    /// outside that range is not pulled back by a step, so a step never moves it the wrong way.
+    /// Ignored while the autopilot is off.
+    /// </summary>
+    void AdjustAutoPilotSpeed(float delta)
+    {
+        if (!activate_auto_pilot)
+            return;
+
+        float floor = Mathf.Min(setAirSpeed, APminAirSpeed);
+        float ceiling = Mathf.Max(setAirSpeed, APmaxAirSpeed);
+        setAirSpeed = Mathf.Min(Mathf.Max(setAirSpeed + delta, floor), ceiling);
+    }
+
+    void AutoPilotAltitudeUp()
+    {
+        AdjustAutoPilotAltitude(altitudeStep);
+    }
+
+    void AutoPilotAltitudeDown()
+    {
+        AdjustAutoPilotAltitude(-altitudeStep);
+    }
+
+    void AutoPilotSpeedUp()
+    {
+        AdjustAutoPilotSpeed(airSpeedStep);
+    }
+
+    void AutoPilotSpeedDown()
+    {
+        AdjustAutoPilotSpeed(-airSpeedStep);
+    }
+
     void TouchTap(string source)
     {
 
@@ -357,6 +445,23 @@
             }
 
         }
+        else if (source == "tapAltUp" || source == "tapAltDown")
+        {
+            // Broadcast like start and stop so every component under the parent hears the step.
+            if (activate_auto_pilot && !TFRModeOn)
+            {
+                t.parent.BroadcastMessage(source == "tapAltUp" ? "AutoPilotAltitudeUp" : "AutoPilotAltitudeDown");
+                statsText.AddText("AutoPilot ALT " + setASL.ToString("F0"));
+            }
+        }
+        else if (source == "tapSpdUp" || source == "tapSpdDown")
+        {
+            if (activate_auto_pilot)
+            {
+                t.parent.BroadcastMessage(source == "tapSpdUp" ? "AutoPilotSpeedUp" : "AutoPilotSpeedDown");
+                statsText.AddText("AutoPilot SPD " + setAirSpeed.ToString("F0"));
+            }
+        }
     }
 
     /// <summary>
